Moving images up or down in the chapter editor loses the selection every time. The list is rebuilt after each move, so the images that were just moved are no longer highlighted. The preview no longer follows them, and a long list jumps back to the top. Moving one image several places means finding and reselecting it after every click. After a rebuild, the move and delete buttons can also be left in a state that does not match what is selected.

After a move, the moved images should stay selected and scrolled into view, so the buttons can simply be clicked again. After a delete, nothing should be selected, and the buttons and preview should agree with that.

Both move handlers build a reordered copy of the keys, fill a fresh dictionary in that order and call LoadImageByDict. That method copies the dictionary's values into a list and hands it to LoadImageList. LoadImageList clears the items, renumbers the keys as "0", "1", … by position and creates new rows. The comment in LoadImageByDict says the selection is not kept. The delete handler takes the same path. The rebuild throws away every row, so whatever the user had selected is gone once a move finishes.

The cost shows up with repeated moves. The buttons are meant to be pressed again and again to walk an image to its place. Instead the user has to find the image in its new row and select it once more each time. The move buttons and the delete button are only updated inside lvImages_SelectedIndexChanged. Whether clearing the items raises that event is a detail of the list view that I would rather not rely on. Without a selection event after the rebuild, the buttons can be left enabled while nothing is selected. The preview can also keep showing the old picture. The list view is also recreated from the top, so an image moved far down the list scrolls out of sight.

The keys change during the rebuild, so I cannot simply hold on to the selected keys and look them up afterwards. The keys in _imageDict just before the reload are still the old keys, because dicResult is filled with them. The new key of each image is its position in the dictionary's insertion order. So LoadImageByDict can take the keys to reselect and note the position of each while it copies the values out in order. After LoadImageList runs, it marks the rows at those positions as selected and makes sure the first of them is visible. The move handlers already hold the old keys in lst, which is the selection read at the start. They pass it straight through. The delete handler passes null because the deleted images have no row to return to.

I considered saving the selected row indices before the move and shifting each by one. That would repeat the skip rules of each handler, such as the top row not moving up and the bottom row not moving down. Reading positions from the reordered dictionary is always right, whatever the handler did. It also keeps the bookkeeping in one place.

To keep the buttons and preview in step even when nothing ends up selected, LoadImageByDict calls lvImages_SelectedIndexChanged itself at the end. That handler reads the current selection, so it sets the enabled states and the preview from what is really on screen. Setting Selected on a row probably raises the event on its own as well. The extra call is harmless because the handler only sets the buttons and preview from the current selection. It already guards its work with a try block and shows errors through FormCommon.Error, so no new error handling is needed.

Take four images A, B, C, D with keys "0" to "3", and select B and C. Moving up today gives the order B, A, C, D and then B, C, A, D. The rows are rebuilt with nothing selected and the preview unchanged. With the change, "1" and "2" are found at positions 0 and 1 of the reordered dictionary. Rows 0 and 1 are selected, and they now show B and C under keys "0" and "1". The preview shows B. Move up is disabled because the topmost selected row is the first, and move down is enabled. In the same list, selecting D and moving down skips it, since it is already last. The order stays the same and D stays selected at position 3.

Edge cases: an empty selection yields no positions, so nothing is selected and EnsureVisible is not called. A null key list is treated the same way. After a delete, the refresh disables delete and both move buttons and clears the preview. The comment that says the selection is not kept has to change, along with the comment on the delete call.

A test should pin down the following. After moving a selection up or down, the selected rows are exactly the moved images at their new positions. The enabled state of the move buttons matches those positions. After a delete, nothing is selected and delete is disabled.

@@ -163,17 +163,30 @@
         /// <summary>
         /// 从字典加载图像
         /// </summary>
-        private void LoadImageByDict()
+        /// <param name="keysToSelect">重新加载后需要选中的图像KEY（旧KEY），可为null</param>
+        private void LoadImageByDict(List<string> keysToSelect)
         {
             List<Image> lst = new List<Image>();
+            // Positions of the images to reselect, taken in the dictionary's order; after the
+            // reload an image's row index equals its position here.
+            List<int> lstSelectIndex = new List<int>();
             foreach (string imgKey in this._imageDict.Keys)
             {
+                if (keysToSelect != null && keysToSelect.Contains(imgKey)) { lstSelectIndex.Add(lst.Count); }
                 lst.Add(this._imageDict[imgKey]);
             }
             // LoadImageList clears the dictionary and renumbers keys as "0", "1", ... by position.
             // The values are copied out first so the order survives. Items are recreated, so the
-            // selection is not kept.
+            // requested images are selected again by position.
             this.LoadImageList(lst);
+            foreach (int index in lstSelectIndex)
+            {
+                this.lvImages.Items[index].Selected = true;
+            }
+            if (lstSelectIndex.Count > 0) { this.lvImages.EnsureVisible(lstSelectIndex[0]); }
+            // Brings the buttons and preview in line with the selection after the rebuild, also
+            // when nothing is selected.
+            this.lvImages_SelectedIndexChanged(this.lvImages, EventArgs.Empty);
         }
 
         private void lvImages_SelectedIndexChanged(object sender, EventArgs e)
@@ -253,8 +266,8 @@
                     this._imageDict.Remove(item);
                 }
                 // The reload renumbers the remaining rows; deleting 第2画 out of four leaves 第1画 to
-                // 第3画.
-                this.LoadImageByDict();
+                // 第3画, with nothing selected.
+                this.LoadImageByDict(null);
             }
             catch (Exception ex) { FormCommon.Error(ex.Message); }
         }
@@ -295,8 +308,9 @@
                 // Every key in lstAll came from the old dictionary, so the new one holds the same
                 // images with nothing lost or added.
                 this._imageDict = dicResult;
-                // The reload gives new keys "0", "1", and so on in the new order.
-                this.LoadImageByDict();
+                // The reload gives new keys "0", "1", and so on in the new order, and the moved
+                // images stay selected so the button can be pressed again.
+                this.LoadImageByDict(lst);
             }
             catch (Exception ex) { FormCommon.Error(ex.Message); }
         }
@@ -333,7 +347,7 @@
                     dicResult.Add(imgKey, this._imageDict[imgKey]);
                 }
                 this._imageDict = dicResult;
-                this.LoadImageByDict();
+                this.LoadImageByDict(lst);
             }
             catch (Exception ex) { FormCommon.Error(ex.Message); }
         }
